When the player's weapons can't be set up after a load, the log says only that setup failed, and an enabled weapon with no UC ID is skipped silently. The log should name the weapon and the cause, so broken saves or registrations can be diagnosed.

After a load, the loop over m_Weapons passes a weapon to SetWeaponAvailable only when its m_UC_ID is not -1. Any other weapon is passed over without a word, even if it is enabled and the player should therefore have it. Further down, the failure branch logs "Fatal Error - can't setup weapons!" and nothing else. That one text has to cover a current weapon absent from the list, one that is disabled, and one that is enabled but has no UC ID. Each points to a different fault: probably the saved data in the first two cases, and the registration of the UC ID in the third.

I want the failure branch itself to work out the cause. Looking up CurrentWeapon with GetWeapon at that point is enough, because the holder carries both m_Enabled and m_UC_ID, so I need no extra flags carried through the loop. I keep the opening words of the message, so anyone searching logs for them still finds it, and append the weapon, the cause and how many listed weapons are enabled. The count separates an empty load from a list where only the current weapon is wrong. In the loop, a skipped weapon deserves a warning rather than an error, since the rest of the setup can still succeed. A disabled weapon without a UC ID is not something the player expects to hold, so it stays quiet.

Take CurrentWeapon as Paralyzer with an empty list. Today the log gives only the generic sentence; with the change it continues with "CurrentWeapon[Paralyzer] is not in the weapon list (0 of 0 weapons enabled)". If Paralyzer is the only listed weapon, enabled and with m_UC_ID -1, the loop is silent today; it will warn about that weapon, and the final error will say it has no UC ID, with 1 of 1 enabled.

Only log output differs: the same weapons are made available, and the failure branch still selects nothing. A disabled current weapon probably gets its own message within the loop already, so two related errors can appear, which I accept. A test should pin down the three causes, the warning for an enabled weapon without a UC ID, and the silence for a disabled one.

@@ -533,6 +533,9 @@
 		{
 			if (weapon.m_UC_ID != -1)
 				PlayerStatus.Player.SetWeaponAvailable(weapon);
+			// An enabled weapon should be usable, so don't skip it silently.
+			else if (weapon.m_Enabled)
+				Debug.LogWarning("Weapon[" + weapon.m_WeaponID + "] is enabled but has no UC ID - it is not made available");
 			
 			if(weapon.m_WeaponID == CurrentWeapon)
 			{
@@ -549,7 +552,20 @@
 		}
 		else
 		{
-			Debug.LogError("Fatal Error - can't setup weapons!");
+			// Say which weapon failed and why, each cause points to a different fault.
+			WeaponDefs.WeaponHolder current = GetWeapon(CurrentWeapon);
+			string reason;
+			if (current == null)
+				reason = "is not in the weapon list";
+			else if (!current.m_Enabled)
+				reason = "is not enabled";
+			else
+				reason = "has no UC ID";
+
+			int enabledCount = m_Weapons.FindAll(w => w.m_Enabled).Count;
+
+			Debug.LogError("Fatal Error - can't setup weapons! CurrentWeapon[" + CurrentWeapon + "] " + reason +
+				" (" + enabledCount + " of " + m_Weapons.Count + " weapons enabled)");
 		}
 	}
 
